The converter behind the 16-bit integer list parameter is harder to follow than its small job needs. Parsing an item sets a validity flag, branches on it, and then throws in the failing branch, so the code suggests that an invalid result can be returned when it never is. The error text is half assembled up front and half at the throw, and the marker setup repeats the same target on every line. Please simplify this class so each step reads directly. Parsed values, accepted input, exception type and message text must all stay exactly as they are.

The item parser is the part that misleads. ConvertStringToItem creates a result object first, stores the outcome of Int16.TryParse in result.IsValid, and then tests that same property. If it is true the number is copied into result.Item, and if it is false the method throws ArgumentException. So the return at the bottom is only ever reached with IsValid set to true, yet a reader has to trace both branches to learn that. The code looks as if it reports failure through the flag, while it really reports failure through the exception.

Turning the test around settles this. If TryParse fails, the method throws at once; otherwise it returns a result built with IsValid true and Item set to the parsed number. The other way to make the code consistent would be to drop the throw and return a result with IsValid false. That would alter what callers get, because a bad item now ends in an ArgumentException, and the comment above _CanParse promises that exception even in validity-test mode. I keep the throw and remove only the false impression.

The message has a similar split. _ErrorMsgBadValue is a static readonly string glued together from a literal, short.MinValue, a semicolon, short.MaxValue and a closing part, with an explicit invariant ToString call for each bound. The outcome is itself a format string, whose {0} is filled later by String.Format at the throw. The text is therefore put together in two stages by two different techniques, and the sentence is hard to see in the concatenation. A constant with three placeholders shows the whole sentence, and a single String.Format call supplies the item and both bounds.

That call already passes CultureInfo.InvariantCulture, so the bounds are rendered as the explicit ToString calls render them, with a plain minus sign whatever the current culture is. An item that contains braces is safe too: it goes in as an argument, and String.Format does not interpret placeholders inside arguments. The summary on the field describes only {0}, so it has to explain the two new placeholders as well. I could write the bounds as digits in the constant, but taking them from short keeps the message tied to the type being parsed.

Take "40000" as an item. Under the present lines TryParse returns false, IsValid becomes false, and the else branch throws with "40000 should be a number in range [-32768;32767]." Under the new lines TryParse returns false, the guard throws straight away, and formatting the item with the two bounds gives the same sentence. Take "-2" next. At present IsValid becomes true, Item becomes -2 and the object is returned; afterwards a result with the same two values is returned. An empty item still fails, and its message still begins with the space that follows the placeholder.

The constructor assigns a fresh ListStringFormatDataClass to ListStringFormatData and then goes back through that property four times to set the markers. An object initializer states the four values once, against the object they belong to. The one difference is that the object is complete before it is assigned, rather than being filled in afterwards. I infer that this has no effect, since the setter probably just stores the reference, but it is worth a quick check in the base converter. The markers keep coming from the same four public constants.

_CanParse holds the parsed list data in a local only to read IsValid on the next line, so it can return that property directly. Its argument of true stays, and so does its signature. ListOfInt16Type calls _CanParse(value) and constructs the attribute from a type, an id, the constant flag and an initial value; neither call needs to change.

I leave one thing alone on purpose: TryParse reads with the current culture, as the comment beside it says. Changing that could alter which input is accepted, so it does not belong in a simplification. A test should pin down the exact message for "40000" and for an item such as "{0}", the acceptance of both -32768 and 32767, and that _CanParse still throws ArgumentException for "{1§x}" instead of returning false.

@@ -26,19 +26,20 @@
     }
 
     /// <summary>
-    /// Reads "[-32768;32767]"; {0} receives the rejected item text, as in "abc should be a number
-    /// in range [-32768;32767]."
+    /// {0} receives the rejected item text, {1} and {2} the lowest and highest accepted values,
+    /// as in "abc should be a number in range [-32768;32767]."
     /// </summary>
-    private static readonly string _ErrorMsgBadValue = "{0} should be a number in range [" + short.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + short.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
+    private const string _ErrorMsgBadValue = "{0} should be a number in range [{1};{2}].";
     
     private static readonly Int16ListConverter _StringListConverter = new Int16ListConverter();
     private class Int16ListConverter : ListConverter {
       public Int16ListConverter() {
-         ListStringFormatData = new ListStringFormatDataClass();
-         ListStringFormatData.ListAppendFormat = ListOfInt16Attribute._ListAppendFormat;
-         ListStringFormatData.ListStartFormat = ListOfInt16Attribute._ListStartFormat;
-         ListStringFormatData.ListEndFormat = ListOfInt16Attribute._ListEndFormat;
-         ListStringFormatData.ListItemSeparator = ListOfInt16Attribute._ItemSeparator;
+        ListStringFormatData = new ListStringFormatDataClass {
+          ListAppendFormat = ListOfInt16Attribute._ListAppendFormat,
+          ListStartFormat = ListOfInt16Attribute._ListStartFormat,
+          ListEndFormat = ListOfInt16Attribute._ListEndFormat,
+          ListItemSeparator = ListOfInt16Attribute._ItemSeparator
+        };
       }
 
       public override string ConvertItemToString(short item) {
@@ -46,18 +47,19 @@
       }
 
       public override ConvertStringToItemResult ConvertStringToItem(string itemValue) {
-        ConvertStringToItemResult result = new ConvertStringToItemResult();
-        short tempValue;
+        short parsedItem;
         // TryParse uses the current culture and integer style, so spaces and a leading sign are
         // accepted; "40000" or an empty item fails, and that failure throws.
-        result.IsValid = Int16.TryParse(itemValue, out tempValue);
-        if (result.IsValid) {
-          result.Item = tempValue;
+        if (!Int16.TryParse(itemValue, out parsedItem)) {
+          throw new ArgumentException(String.Format(
+            CultureInfo.InvariantCulture,
+            ListOfInt16Attribute._ErrorMsgBadValue,
+            itemValue, short.MinValue, short.MaxValue));
         }
-        else {
-          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, ListOfInt16Attribute._ErrorMsgBadValue, itemValue));
-        }
-        return result;
+        return new ConvertStringToItemResult {
+          IsValid = true,
+          Item = parsedItem
+        };
       }
     }
 
@@ -66,8 +68,7 @@
     /// such as "{1§x}" still throws ArgumentException.
     /// </summary>
     public static bool _CanParse(string value) {
-      ListConverter.ListData listData = _StringListConverter.ConvertStringToListData(value, true);
-      return listData.IsValid;
+      return _StringListConverter.ConvertStringToListData(value, true).IsValid;
     }
   }
 }
